In the paytable popup, UpdatePage decides whether each arrow is usable twice: one comparison picks the button's visual state, and a separately written opposite comparison disables it. Each arrow's look and clickability should follow from one decision so they cannot drift apart, with paging behaviour unchanged.

After clamping pageNumber, UpdatePage handles each arrow in two statements. For _back_button it posts States.Up when pageNumber > FirstPage and States.Dis otherwise, then sets Disabled from pageNumber <= FirstPage. For _next_button it does the same with pageNumber < PagesCount and pageNumber >= PagesCount. The comparisons in each pair are exact opposites, so the result is correct today. However, nothing ties them together: changing only one of them would give an arrow that looks active but ignores clicks, or the reverse.

I want each rule stated once, as a positive condition, and passed to a small helper, SetArrowEnabled, which posts the event and sets Disabled to the negation. Two local booleans in UpdatePage would remove the double comparison, but the pairing of event and flag would still be written out for each arrow. The helper needs only the button and the boolean, so it can be private and static. UpdatePage keeps its signature and stays protected virtual, because PaytableWithLocks overrides it and calls the base version.

With PagesCount at 4 and pageNumber at 1, the present lines post dis to _back_button and set its Disabled to true, while _next_button gets up and false. Under the new lines the conditions are 1 > 1, which is false, and 1 < 4, which is true, so the helper produces the same events and flags. On page 4 the conditions are true and false, so back is up and enabled, and next is dis and disabled. If there is only one page, both conditions are false and both arrows are disabled, as they are now.

The order also stays the same: back before next, and for each arrow the event before the flag. The one small difference is that PagesCount is read once for the next arrow instead of twice. A test should pin down the posted event and the Disabled value of both arrows on the first page, a middle page and the last page, plus the single-page case.

@@ -89,15 +89,21 @@
             pageNumber = MathHelper.Clamp(pageNumber, FirstPage, PagesCount);
 
             page.PostStateMachineEvent($"page{pageNumber}");
-            // On the first page back goes to dis and is disabled; on the last page next does the
-            // same.
-            _back_button.PostStateMachineEvent(pageNumber > FirstPage ? States.Up : States.Dis);
-            _back_button.Disabled = pageNumber <= FirstPage;
-            _next_button.PostStateMachineEvent(pageNumber < PagesCount ? States.Up : States.Dis);
-            _next_button.Disabled = pageNumber >= PagesCount;
+            // Back is usable on every page but the first, next on every page but the last.
+            SetArrowEnabled(_back_button, pageNumber > FirstPage);
+            SetArrowEnabled(_next_button, pageNumber < PagesCount);
 
             // Writes the clamped value back so the stored page never drifts past the ends.
             _currentPageNumber = pageNumber;
+        }
+
+        /// <summary>
+        /// Posts up or dis to the arrow and sets its Disabled flag to match.
+        /// </summary>
+        private static void SetArrowEnabled(ButtonNode arrow, bool enabled)
+        {
+            arrow.PostStateMachineEvent(enabled ? States.Up : States.Dis);
+            arrow.Disabled = !enabled;
         }
 
         /// <summary>
